The loading overlay always shows the same fixed message under its animated image, and a screen that uses it cannot say what it is waiting for, such as saving or exporting. The text should be settable from code and from the designer like the overlay's other options, with the current message as the default. A longer message must still fit: the panel should widen as needed and stay centred on the overlay, not cut the text off. With the default text the overlay should look exactly as it does today.

Today the constructor builds a bordered panel named "panel_load" that is 213 by 46 pixels. Inside it sit a picture box at (12, 5) and a KryptonLabel named "lableload" at (50, 22), 110 by 20, whose text is the literal "拼命加载数据......". Nothing outside the constructor can reach that label. The only public options are IsShowImage and Alpha, so every caller gets the same message. BaseView probably creates the overlay once and shows it for every slow operation, and a fixed "loading data" line reads wrong for anything that is not loading.

The obvious fix is a public string property with the same Category attribute as the other two, so it shows up in the designer next to them. The setter finds the label the same way IsShowImage finds the panel, by name through Controls, then updates Values.Text just as the constructor does. I keep the default in a const so the field initialiser, the constructor and a DefaultValue attribute all share one value, and the designer then writes nothing out when the text is left alone. A null assignment falls back to that default, so the label never ends up with a missing value and the getter never returns null.

Setting the text alone is not enough, because the layout is built for one short message. The panel is 213 wide and the label is placed by hand. A longer message would either run past the label's 110 pixels or push past the panel's right edge, and since the label starts at x = 50 it would never look centred. So the change is really two things: make the text configurable, and size and centre the panel from that text.

I move the geometry into one private helper, called both at the end of the constructor and from the setter. The constructor currently centres the panel with its own inline expression, and keeping a second copy of that arithmetic in the setter would invite drift. The helper looks up the panel, the picture box and the label by the names the constructor gives them. It measures the label's text with GetPreferredSize(Size.Empty) and then decides the width. If the text fits in the original 110 pixels, the panel stays 213 wide, the picture stays at 12 and the label stays at 50, so the default look does not move by a pixel. If the text is wider, the panel becomes the larger of 213 and the text width plus a 12-pixel margin on each side. The label is then centred in the panel, and the picture shifts right by half of the extra width.

I also considered always centring the label with (panelWidth − textWidth) / 2. For the default layout that puts the label at 51 rather than 50, and the picture at 11 rather than 12 if I centred that too. It is a small shift, but it would change what every existing screen shows, and the task is to keep the default identical. Keeping the original offsets when nothing grows, and centring only when the text needs more room, avoids that.

Centring the panel on the overlay also moves into the helper. The current code adds the control's own Location to the offset, which mixes coordinate spaces, since a child's Location is relative to the parent's client area. It makes no difference in the constructor, where Location is still (0, 0), but it would be wrong if the same expression ran in the setter after the overlay had been placed on a form. The helper uses only (Width − panel width) / 2 and (Height − panel height) / 2. I mend the constructor comment that describes the old offset, because it would no longer be true.

A worked example with the default text, taking its measured width as at most 110, as the original label size suggests: the overlay is 0 by 0 in the constructor, so the old expression gives 0 + (0 − 213) / 2 = −106 and 0 + (0 − 46) / 2 = −23. The helper gives (0 − 213) / 2 = −106 and (0 − 46) / 2 = −23, the same point with the same panel width. Because the panel keeps AnchorStyles.None, later resizes of the overlay move it exactly as before, so the overlay still ends up centred wherever BaseView sizes it.

A second example is a message whose preferred width is 250. The panel becomes max(213, 250 + 24) = 274 wide, which is 61 more than before. The picture moves to 12 + 30 = 42, the label to (274 − 250) / 2 = 12, and on an overlay 800 by 600 the panel sits at ((800 − 274) / 2, (600 − 46) / 2) = (263, 277). A middle case, with text 150 wide, keeps the panel at 213 and centres the label at (213 − 150) / 2 = 31, because its text no longer matches the hand-placed 50.

Re-centring in the setter fits with AnchorStyles.None. The anchor keeps the panel's centre offset stable as the overlay resizes, so setting a centred location for the current size means later resizes keep it centred. That is the same property the constructor already relies on.

One assumption needs checking. KryptonLabel probably auto-sizes by default, so its real width follows the text and the explicit 110 by 20 in the constructor is mostly a hint. For that reason the helper never sets the label's width. It only reads the preferred width and positions the label from it. If auto-size were off, the label would clip at 110, but the panel would still be wide enough. GetPreferredSize should work before the handle exists, since Krypton measures with a temporary graphics context. That is probably fine, but it is worth confirming at design time.

The edge cases are small. An empty string measures narrow, falls into the "fits" branch and keeps the default layout. Null resets to the default text. The helper returns early if the panel is missing, which cannot happen with the current constructor but keeps the method safe to call. It also tolerates a missing label or picture by skipping that part of the layout. Height is never changed, so a single-line message is assumed, and that matches the existing fixed 46-pixel panel.

Nothing else changes for callers. The constructor signature, the names "panel_load" and "lableload", IsShowImage, Alpha and painting are untouched. Constructing the overlay and adding it to a form, which is all that BaseView and the test that looks for a ProgressTip in the form's controls do, behaves as before. The only new import is System, for Math.Max. I also extend the header comment so it mentions the settable text and the widening panel.

A test should pin down that a fresh overlay returns the default text and keeps a 213-wide panel. It should check that setting a long message updates the label's text and makes the panel wider than 213 while keeping it centred in the overlay's client area. Setting null should bring back the default, and setting a short message should leave the picture at x = 12 and the label at x = 50.

@@ -5,7 +5,10 @@
  * IsShowImage setter later looks up to show or hide it. OnPaint fills the whole client area using
  * the Alpha value, or solid BackColor when the image is off. The CreateParams override adds the
  * transparent window style, so whatever lies beneath shows through.
+ * The label text can be replaced through TipText; the panel widens and stays centred when the
+ * text needs more room than the original layout gives it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -25,6 +28,26 @@
         /// of 1 makes the fill almost invisible.
         /// </summary>
         private int alpha = 1;
+        /// <summary>
+        /// 默认的加载提示文字。
+        /// </summary>
+        private const string DefaultTipText = "拼命加载数据......";
+        /// <summary>
+        /// Layout of the loading panel as first designed; the panel only grows beyond these when
+        /// the tip text needs more room.
+        /// </summary>
+        private const int DefaultPanelWidth = 213;
+        private const int DefaultPictureLeft = 12;
+        private const int DefaultLabelLeft = 50;
+        private const int DefaultLabelWidth = 110;
+        /// <summary>
+        /// Space kept on each side of a tip text wider than DefaultLabelWidth.
+        /// </summary>
+        private const int PanelMargin = 12;
+        /// <summary>
+        /// Text shown under the loading image; never null.
+        /// </summary>
+        private string tipText = DefaultTipText;
         #region Private fields
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -49,37 +72,77 @@
                 panel_Load.BackColor = System.Drawing.Color.Transparent;
                 panel_Load.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 panel_Load.Name = "panel_load";
-                panel_Load.Size = new Size(213, 46);
-                // Centres the panel using the control's size at construction time, offset by the
-                // control's Location.
-                Point loc=new Point(Location.X+(this.Width - panel_Load.Width) / 2, Location.Y+(this.Height - panel_Load.Height) / 2 );
-                panel_Load.Location = loc;
+                panel_Load.Size = new Size(DefaultPanelWidth, 46);
                 panel_Load.TabIndex = 0;
 
                 PictureBox pictureBox_Loading = new PictureBox();
                 pictureBox_Loading.BackColor = System.Drawing.Color.White;
                 pictureBox_Loading.Image =global::SylaBex.AttendanceClassAccess.Properties.Resources.loading;
                 pictureBox_Loading.Name = "pictureBox_Loading";
-                pictureBox_Loading.Location = new Point(12, 5);
+                pictureBox_Loading.Location = new Point(DefaultPictureLeft, 5);
                 pictureBox_Loading.Size = new Size(190, 14);
                 pictureBox_Loading.SizeMode = PictureBoxSizeMode.AutoSize;
                 KryptonLabel label = new KryptonLabel();
-                label.Location = new Point(50, 21 + 1);
+                label.Location = new Point(DefaultLabelLeft, 21 + 1);
                 label.Name = "lableload";
-                label.Size = new Size(110, 20);
-                label.Values.Text  = "拼命加载数据......"; 
+                label.Size = new Size(DefaultLabelWidth, 20);
+                label.Values.Text = this.tipText;
 
                 panel_Load.Controls.Add(pictureBox_Loading);
-                panel_Load.Controls.Add(label);                
+                panel_Load.Controls.Add(label);
                 // With no anchors, the panel keeps its relative position as the control resizes
                 // rather than sticking to an edge.
                 panel_Load.Anchor = AnchorStyles.None;
                 this.Controls.Add(panel_Load);
+                // Sizes the panel for the tip text and centres it using the control's size at
+                // construction time; later resizes move it through the anchor setting above.
+                LayoutLoadPanel();
                             
             }
                 
         }
 
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// 按提示文字调整加载面板的宽度，并让图片、文字和面板居中。
+        /// </summary>
+        private void LayoutLoadPanel()
+        {
+            Control panel_Load = this.Controls["panel_load"];
+            if (panel_Load == null)
+            {
+                return;
+            }
+            Control pictureBox_Loading = panel_Load.Controls["pictureBox_Loading"];
+            Control label = panel_Load.Controls["lableload"];
+
+            // A text that fits the original label width keeps the original layout; a wider one
+            // widens the panel and is centred in it.
+            int textWidth = label == null ? 0 : label.GetPreferredSize(Size.Empty).Width;
+            int panelWidth = DefaultPanelWidth;
+            if (textWidth > DefaultLabelWidth)
+            {
+                panelWidth = Math.Max(DefaultPanelWidth, textWidth + 2 * PanelMargin);
+            }
+            int extra = panelWidth - DefaultPanelWidth;
+            panel_Load.Width = panelWidth;
+
+            if (pictureBox_Loading != null)
+            {
+                pictureBox_Loading.Left = DefaultPictureLeft + extra / 2;
+            }
+            if (label != null)
+            {
+                label.Left = textWidth > DefaultLabelWidth
+                    ? (panelWidth - textWidth) / 2
+                    : DefaultLabelLeft;
+            }
+
+            // Child locations are relative to this control's client area.
+            panel_Load.Location = new Point((this.Width - panel_Load.Width) / 2, (this.Height - panel_Load.Height) / 2);
+        }
         #endregion
 
         #region Protected method
@@ -163,6 +226,27 @@
             }
         }
 
+        [Category("ProgressTip")]
+        [Description("加载提示文字")]
+        [DefaultValue(DefaultTipText)]
+        public string TipText
+        {
+            get { return this.tipText; }
+            set
+            {
+                // null brings back the default text, so the label never shows a missing value.
+                this.tipText = value ?? DefaultTipText;
+                Control panel_Load = this.Controls["panel_load"];
+                KryptonLabel label = panel_Load == null ? null : panel_Load.Controls["lableload"] as KryptonLabel;
+                if (label != null)
+                {
+                    label.Values.Text = this.tipText;
+                }
+                LayoutLoadPanel();
+                this.Invalidate();
+            }
+        }
+
         #endregion
         #region Component Designer generated code
         /// <summary>
